Screen capture in the lecture player always takes the second entry of the monitor list. On a machine with one monitor nothing is ever captured: the error is swallowed and the preview stays blank. On machines where the primary display is not listed first, the presenter's own screen gets captured instead of the lecture display. Capture should pick a secondary monitor wherever one is listed. It should stay on that monitor while it remains attached, and fall back to the primary monitor when no other exists. This applies to both one-off captures and auto-capture.

Today `CaptureScreen` receives `Screen.AllScreens` and reads `screens[1]` straight away. It takes that entry's bounds and size, copies that rectangle from the screen into a bitmap, and assigns the result to both `imgClone.Source` and `imgToolTip.Source`. Everything sits inside a try block with an empty catch, so any failure just leaves the images as they were. The inline comment says this plainly: index 1 is "the second entry", and with fewer screens the call throws and the images keep their previous source.

There are two problems with relying on index 1. First, with a single monitor, `screens[1]` throws an index-out-of-range exception on every call. The one-off button, the immediate capture when auto-capture is switched on, and every tick of `timer_AutoCapture` all silently do nothing. On a laptop without a projector attached, the preview never shows anything and there is no hint why.

Second, index 1 is only "the other monitor" if the primary monitor happens to be listed first. `Screen.AllScreens` makes no promise about order. If the array comes back as secondary first and primary second, index 1 is the presenter's own primary display, which is exactly the screen the lecture is not on. With three monitors, index 1 is just whichever secondary the system lists second, and that can change when displays are reconfigured.

What the code really wants is "a monitor other than the primary one". The `Screen` class already exposes that through its `Primary` property, and it identifies each monitor through `DeviceName`, which is stable while the monitor is attached. So I will put the choice into a small method, `SelectCaptureScreen`, that takes the same `Screen[]` that `CaptureScreen` already receives. It returns the monitor to capture, or null when there is nothing to capture.

The selection order is as follows. If a monitor was captured earlier and its device name is still in the array, use it again. Otherwise take the first screen whose `Primary` is false. If there is none, take the primary screen, and as a last resort `screens[0]`. An empty or null array gives null. I considered simply replacing index 1 with "first non-primary". That fixes the ordering problem for two monitors but not for three: if the list order shifts, auto-capture could jump between secondaries mid-lecture. Remembering the device name costs one string field and keeps captures on the same physical display.

The remembered name is only set after a successful capture of a non-primary screen. If the first capture falls back to the primary because only one monitor exists, nothing is remembered. As soon as a projector is attached, the next auto-capture tick prefers it without any user action. If I remembered the primary as well, plugging in a second monitor would not change anything until the app restarted, which is the opposite of what a presenter expects.

`CaptureScreen` keeps its signature, since the button handler, the Checked handler and the auto-capture tick all call it with `Screen.AllScreens`. Inside, it asks `SelectCaptureScreen` for a monitor and returns early on null. It then uses that monitor's `Bounds` for both the size and the source origin of `CopyFromScreen`, exactly as the existing code does with `screens[1].Bounds`. Because the selection runs on every call, a monitor that is unplugged during auto-capture is replaced on the next tick by another secondary or by the primary. The preview does not freeze on the last image.

The try/catch stays as it is. `CopyFromScreen` can still fail, for example while the desktop is locked, and the existing behaviour of keeping the previous images in that case is reasonable. The comment inside the try that explains the index-1 failure becomes false, so it goes. The header comment at the top, which says a capture copies "the second monitor", also has to be reworded to describe the new choice. The comment on the bitmap copy about copying from the monitor's top-left corner still holds, because the origin is still the chosen monitor's bounds.

Here is an example with two monitors where `Screen.AllScreens` lists the secondary projector first and the primary laptop panel second. Today `screens[1]` is the laptop panel, so the preview shows the presenter's own desktop. With the new lines, no device name is remembered yet, the first non-primary entry is the projector at index 0, and it is captured and remembered. A later tick finds its device name in the array and captures it again.

Here is an example with one monitor. `Screen.AllScreens` has length 1. Today `screens[1]` throws, the catch swallows it, and `imgClone` and `imgToolTip` keep whatever source they had, which at start-up is nothing. With the new lines there is no remembered name and no non-primary screen, so the primary screen at index 0 is chosen. It is copied into a bitmap of its full size, and both images show it. Nothing is remembered, so a projector attached later is picked up on the next capture.

For edge cases, the caller always passes `Screen.AllScreens`, which in practice is never empty. Handling null and empty in the selection anyway costs two lines and keeps `SelectCaptureScreen` from throwing on such an array. Monitors with negative coordinates, for example a projector to the left of the primary, are fine, because the copy already takes `Bounds.X` and `Bounds.Y` as the source origin. Comparing device names with ordinary string equality is enough, since `DeviceName` comes from the same API on every call.

Nothing else in the control needs to change. The lecture timer, `btnstart`, `btnstop`, reset and the auto-capture toggle handlers are untouched. The toggle's immediate capture and its tick still call `CaptureScreen(Screen.AllScreens)` and now simply get a better choice. The view model side that reacts to the "PlayLecture" message probably never touches the capture code, so nothing outside this control notices the change except through what the two images show.

For testing, `Screen` instances cannot be constructed freely, so the selection order is best checked by hand on real setups. On one monitor, the preview must show the primary display. On two monitors, it must show the non-primary one regardless of list order. After unplugging the secondary during auto-capture, the preview must fall back to the primary within a tick. After plugging it back in, it must return to the remembered secondary. If the selection were later moved behind an interface over screen data, those four cases are the ones a unit test should pin down.

@@ -2,8 +2,9 @@
  * A WPF user control that counts elapsed seconds and captures screen images. Start creates one
  * DispatcherTimer on first use and reads the BoundValue resource. Each tick adds a second and
  * recomputes minutes. Pause/Resume toggles that same timer, and Reset zeroes both values. A
- * capture copies the second monitor into two image controls, either on a button click or every
- * second while auto-capture is checked.
+ * capture copies one monitor into two image controls, either on a button click or every second
+ * while auto-capture is checked. The monitor is the secondary one used last if it is still
+ * attached, else the first secondary monitor, else the primary monitor when it is the only one.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,13 @@
         BoundValue val;
         DispatcherTimer timer_AutoCapture;
 
+        /// <summary>
+        /// Device name of the secondary monitor captured last, so later captures stay on the same
+        /// monitor even if Screen.AllScreens lists the monitors in another order. Null until a
+        /// secondary monitor has been captured; a primary-monitor fallback is never remembered.
+        /// </summary>
+        string captureDeviceName;
+
 
         private void btnstart_Click(object sender, RoutedEventArgs e)
         {
@@ -109,9 +117,13 @@
         {
             try
             {
-                // Index 1 is the second entry in Screen.AllScreens. With fewer screens this
-                // throws, the catch below absorbs it, and the images keep their previous source.
-                var bounds = screens[1].Bounds;
+                // The monitor is chosen on every capture, so one that is unplugged during
+                // auto-capture is replaced by another instead of leaving the images frozen.
+                var screen = SelectCaptureScreen(screens);
+                if (screen == null)
+                    return;
+
+                var bounds = screen.Bounds;
                 var size = bounds.Size;
 
                 using (var bitmap = new System.Drawing.Bitmap(size.Width, size.Height))
@@ -119,17 +131,54 @@
                 {
                     // Copies from the monitor's top-left corner into the bitmap at 0,0, so the
                     // bitmap holds exactly that monitor's area.
-                    screenGraphics.CopyFromScreen(screens[1].Bounds.X, screens[1].Bounds.Y, 0, 0, size);
+                    screenGraphics.CopyFromScreen(bounds.X, bounds.Y, 0, 0, size);
                     imgClone.Source = bitmap.ToImageSource();
                     imgToolTip.Source = bitmap.ToImageSource();
 
                 }
 
+                // Only a secondary monitor is remembered, so that a fallback to the primary
+                // monitor gives way to a projector as soon as one is attached.
+                if (!screen.Primary)
+                    captureDeviceName = screen.DeviceName;
+
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private Screen SelectCaptureScreen(Screen[] screens)
+        {
+            if (screens == null || screens.Length == 0)
+                return null;
+
+            // Stay on the monitor captured before, if it is still attached.
+            if (captureDeviceName != null)
+            {
+                foreach (var screen in screens)
+                {
+                    if (screen.DeviceName == captureDeviceName)
+                        return screen;
+                }
+            }
+
+            // Otherwise prefer a secondary monitor, since that is where the lecture is shown.
+            foreach (var screen in screens)
+            {
+                if (!screen.Primary)
+                    return screen;
+            }
+
+            // With a single monitor, capture that one rather than nothing.
+            foreach (var screen in screens)
+            {
+                if (screen.Primary)
+                    return screen;
+            }
+
+            return screens[0];
         }
 
         private void btnToggleAutoCapture_Checked(object sender, RoutedEventArgs e)
